A booster's per-fishery holdings are read wrongly from some protos. A fishery listed with an amount of zero can still be reported as the last fishery the booster is held for, and a proto that lists the same fishery twice makes the update throw. The last fishery should be one where the player really holds the booster, and repeated entries should add up, so the model matches what the player owns.

Update turns the proto's boostersForFisheries into a sorted map from fishery to amount, and LastFishery takes the final key of that map. Both steps trust the proto to be tidier than it has to be. ToDictionary allows each fishery only once, so a second entry resolving to the same fishery raises an ArgumentException. LastFishery only checks that the map has entries, never what the amounts are, so a fishery with nothing held counts the same as one with several.

Two inputs show the difference. Take fisheries A and B, where B sorts after A, with entries A 2 and B 0. At present Amount is 2, yet LastFishery is B, where the player has none. With the new lines Amount is still 2 and LastFishery is A. Now take two entries for A, 2 and 1. At present the exception comes after Lock() and before Amount is assigned, so Amount keeps its old value and Unlock() is never reached. With the new lines the map holds A with 3, and Amount becomes 3.

For the repeated entries I group by the resolved fishery and sum each group before building the dictionary. Filling the sorted map directly and adding to whatever is already there would be shorter to describe, but it would identify fisheries by the comparer alone, so two different fisheries that happen to compare equal would be merged silently. Grouping first keeps the key equality ToDictionary uses today, and the sorted map is still built from a plain dictionary with the same comparer. An id that resolves to null is also still rejected by ToDictionary; hiding bad content ids is not part of this problem.

For the zero amounts I put the condition in LastFishery and leave the map complete. Dropping entries in Update would also work for zeros, but a negative amount, if one ever arrived, would then vanish from the total, and Amount should stay the plain sum over everything the proto lists. LastOrDefault with a condition on Value walks the map in comparer order and gives the greatest fishery with a positive amount. When nothing matches it returns a default pair whose Key is null, which covers both the empty map and the map holding only zeros.

That last case is the one a caller can notice: a booster with only zero entries now gives null from LastFishery instead of a fishery. Null is already the answer for an empty map, so code reading the property probably copes, but that still has to be checked. Tests should pin down a trailing zero entry, a proto of only zeros, a repeated fishery whose amounts are summed, and an ordinary proto with distinct positive entries, where both Amount and LastFishery stay as they are today.

@@ -46,12 +46,15 @@
         public void Update(Booster boosterProto)
         {
             Lock();
-            // Each proto entry's fishery id is resolved through content; ToDictionary throws if
-            // two entries resolve to the same fishery.
+            // Each proto entry's fishery id is resolved through content. Entries that resolve to
+            // the same fishery are added together, so the map has one total per fishery. Zero
+            // amounts stay in the map; LastFishery skips them.
             amountForFishery = new SortedDictionary<FisheryContentModel, int>(
-                boosterProto.boostersForFisheries.ToDictionary(
-                    x => content.GetFishery(x.fisheryId),
-                    x => x.amount),
+                boosterProto.boostersForFisheries
+                    .GroupBy(x => content.GetFishery(x.fisheryId))
+                    .ToDictionary(
+                        fisheryEntries => fisheryEntries.Key,
+                        fisheryEntries => fisheryEntries.Sum(x => x.amount)),
                 new FisheryContentModel.Comparer());
             // Amount is the sum over fisheries; entries of 2 and 1 give 3.
             Amount = amountForFishery.Sum(keyValuePair => keyValuePair.Value);
@@ -71,9 +74,15 @@
 
         public FisheryContentModel LastFishery
         {
-            // Gives null when the booster is held for no fishery, otherwise the greatest fishery
-            // key in comparer order.
-            get { return amountForFishery.Count > 0 ? amountForFishery.Last().Key : null; }
+            get
+            {
+                // Only fisheries with a positive amount count as held. Gives the greatest of them
+                // in comparer order, or null when there is none, since the default pair has a
+                // null key.
+                return amountForFishery
+                    .LastOrDefault(keyValuePair => keyValuePair.Value > 0)
+                    .Key;
+            }
         }
 
         public int LastLocationLureCardsAmount
